Every total in the Wydruk report is printed whenever its code matches, even when the amount is zero. A report with many empty groups therefore fills up with total lines that say nothing, and the calling report has no way to ask for them to be left out.

Callers should be able to choose, either as a standing setting or for a single run, that a total of exactly zero is not printed. Afterwards they should be able to tell whether a total line went out. Unless a caller asks for this, all four kinds of total must print exactly as they do today.

RowInitialize tests PAR_Ogolem_co against four codes, and each match goes straight to parent.IOPrinter.Append with the S_Kwota of the matching summary. The only condition on any branch is the code itself. The amount is formatted and handed over but never looked at, so a group that sums to zero gets the same line as a group with money in it.

The need follows from that. The caller chooses the code, but it has no say over the amount unless it reads the right v_S_Polisy_* summary itself before calling Run. That would mean repeating outside this class the pairing of code and summary that RowInitialize already holds. The decision belongs where the code is matched, because that is the one place where the selected amount is known.

I want this to be opt-in. A zero total can be meaningful on a financial printout, since it shows that the group was considered and came to nothing. The setting, SkipZeroTotal, therefore starts as false, and with it false the new check accepts every amount. Wydruk keeps its own instance from Ogolem.Provide and calls Run on it, and those calls go on printing what they print now.

One alternative is a single early exit at the top of RowInitialize that works out the selected amount and returns when it is zero. That needs a second list of the four codes with their summaries, including the detail that Z and W are compared after Strings.STrim while SY and ST are not. Two lists like that drift apart easily. Putting the check into each existing condition, after the code comparison, keeps the code, the summary and the decision together. The price is four similar conditions, which I accept because the four branches are already written out that way.

The shared part goes into a small helper, AcceptTotal, which takes the amount, applies the rule and remembers the answer. Because it sits to the right of the && in each condition, it runs only for the branch whose code matched. The existing comment states that a given code matches at most one of the checks, so no later branch can overwrite the remembered answer. I cast S_Kwota to decimal on the way in. It is probably decimal already, given the numeric format it is printed with, but the declared type is worth confirming when this is built.

Take the code "SY" with an amount of 0. Under the present lines the first condition holds and Report_Ogolem_Syntetyka_3 is appended with MPKKlucz and a formatted zero. Under the new lines with the setting off, AcceptTotal evaluates !SkipZeroTotal as true, the condition holds and the same Append call is made with the same arguments. With the setting on, both halves of the expression are false, the branch is not entered and nothing is appended.

Now take "W" with an amount of -12.50 and the setting on. The trimmed code matches, the amount differs from zero, and Report_Ogolem_Wydruk_3 is appended as it is today. Negative totals must survive, so the test is for inequality with zero and not for being greater than zero. I also compare the exact amount, not one rounded to the two decimals of the print format. A residue of 0.004 would still be printed, and I prefer that to silently dropping a total that is not really zero.

Once a line can be missing, the caller may need to know about it, for example to leave out a separator or some spacing that goes with the total. TotalPrinted answers that. It is cleared at the start of RowInitialize and set only through AcceptTotal, so it is false after a skipped zero. It is also false when the code matches none of the four, a case that today passes without any sign. I make it read-only, because a caller has no reason to write it.

For the single-run form I add an overload of Run that takes the code and a bool. The same Ogolem object probably serves several totals in one printout, so an overload that simply left the setting switched on would change the next plain Run(string) without anyone asking for it. The overload therefore remembers the current setting, applies the given one, delegates to Run(string) and puts the old value back in a finally block, so that an exception from printing cannot leave the option stuck. Delegating also keeps the normalization of the code in one place.

The code parameter deliberately leaves its own value behind after Run(string), so the two parameters behave differently, and I say so in the summary on the overload. A caller who wants the choice to last sets the property, and Run() and Run(string) then both honour it. Passing false to the overload also works the other way round: it forces a zero line out once while the standing setting is on.

The header comment says that the loop loads at most one row and prints it, which would no longer be the whole story, so it gains a sentence on the option. I leave Append's arguments, the report names and the order of the checks alone. I also do not add the option to the dirty tracking that PAR_Ogolem_co has, since it only steers printing and is not a value that anyone edits.

Tests should cover each of the four codes with a zero and a nonzero amount, with the setting off and on, and count the appended lines along with TotalPrinted. Beyond that I would pin down a negative amount, an unknown code after a printed one so that a stale true would show up, and a run of the new overload with true followed by Run(string) on a zero amount, which must print. A printer that throws during the overload should still leave the earlier setting in place.

@@ -4,7 +4,9 @@
  * registers an ExecutionControl on FormStack and configures the XTPKOpis query filtered by the
  * current period and MPKKlucz account. It then runs a loop that loads at most one row, prints it,
  * and calls Update once per active mode flag. The code is set either through the PAR_Ogolem_co
- * property or by Run(string) before the loop.
+ * property or by Run(string) before the loop. With SkipZeroTotal set, or with true passed to
+ * Run(string,bool), a total whose S_Kwota is exactly zero is not printed. TotalPrinted tells
+ * afterwards whether a line went out.
  */
 using System;
 using System.Data;
@@ -33,6 +35,23 @@
     /// The initial value is normalized with the same "XX" format as later assignments.
     /// </summary>
     public string field_PAR_Ogolem_co=p.ZeroStr("","XX");
+    private bool skipZeroTotal=false;
+    private bool totalPrinted=false;
+    /// <summary>
+    /// When set, a total whose amount is exactly zero is left out of the report. It is off by
+    /// default, so every matching total is printed. The setting holds for all later runs.
+    /// </summary>
+    virtual public bool SkipZeroTotal
+{
+      get{return skipZeroTotal;}
+      set{skipZeroTotal=value;}}
+    /// <summary>
+    /// Tells whether the last completed run printed its total line. It is false after a skipped
+    /// zero total and after a code that matches none of the known ones.
+    /// </summary>
+    virtual public bool TotalPrinted
+{
+      get{return totalPrinted;}}
     public Ogolem() 
 {
       RegisterFields();
@@ -102,23 +121,35 @@
 {
       return new Ogolem(parentControl);
     }
+    /// <summary>
+    /// Decides whether the total of the matched code is printed and keeps the answer for
+    /// TotalPrinted. Only an exact zero is refused, and only while SkipZeroTotal is set.
+    /// </summary>
+    private bool AcceptTotal(decimal Amount)
+{
+      totalPrinted=!SkipZeroTotal||Amount!=0;
+      return totalPrinted;
+    }
     private void RowInitialize()
 {
+      // Cleared first, so a code that matches nothing does not keep the answer of an earlier run.
+      totalPrinted=false;
       // The four checks are not chained with else, so each is tested, but a given code matches at
       // most one of them. "SY" prints MPKKlucz with the v_S_Polisy_Synt amount, and "ST" prints
-      // the cost account with the v_S_Polisy_Stan amount.
-      if(Strings.StrEquals(PAR_Ogolem_co,"SY"))
+      // the cost account with the v_S_Polisy_Stan amount. AcceptTotal is asked only after the code
+      // has matched.
+      if(Strings.StrEquals(PAR_Ogolem_co,"SY")&&AcceptTotal((decimal)(parent.v_S_Polisy_Synt.S_Kwota)))
 {
         parent.IOPrinter.Append("AMor.LandeRix","Report_Ogolem_Syntetyka_3",new object[]{p.Str(parent.tableROB_Rozkosz.MPKKlucz,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),p.Str(parent.v_S_Polisy_Synt.S_Kwota,"N#########.##C")},new object[0],new object[0]);}
-      if(Strings.StrEquals(PAR_Ogolem_co,"ST"))
+      if(Strings.StrEquals(PAR_Ogolem_co,"ST")&&AcceptTotal((decimal)(parent.v_S_Polisy_Stan.S_Kwota)))
 {
         parent.IOPrinter.Append("AMor.LandeRix","Report_Ogolem_StanKoszt_3",new object[]{p.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_,"#######P0Z0"),p.Str(parent.v_S_Polisy_Stan.S_Kwota,"N#########.##C")},new object[0],new object[0]);}
       // Unlike the SY and ST checks, Z and W compare the Strings.STrim result rather than the raw
       // code.
-      if(Strings.StrEquals(Strings.STrim(PAR_Ogolem_co),"Z"))
+      if(Strings.StrEquals(Strings.STrim(PAR_Ogolem_co),"Z")&&AcceptTotal((decimal)(parent.v_S_Polisy_Zak.S_Kwota)))
 {
         parent.IOPrinter.Append("AMor.LandeRix","Report_Ogolem_Zaklad_3",new object[]{p.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z,"###P0Z0"),p.Str(parent.v_S_Polisy_Zak.S_Kwota,"N#########.##C")},new object[0],new object[0]);}
-      if(Strings.StrEquals(Strings.STrim(PAR_Ogolem_co),"W"))
+      if(Strings.StrEquals(Strings.STrim(PAR_Ogolem_co),"W")&&AcceptTotal((decimal)(parent.v_S_Polisy_Wydr.S_Kwota)))
 {
         // "W" prints only the whole-print amount, with no key column.
         parent.IOPrinter.Append("AMor.LandeRix","Report_Ogolem_Wydruk_3",new object[]{p.Str(parent.v_S_Polisy_Wydr.S_Kwota,"N#########.##C")},new object[0],new object[0]);}
@@ -162,6 +193,21 @@
       // eventUpdate_PAR_Ogolem_co.
       field_PAR_Ogolem_co=p.ZeroStr(ParamPAR_Ogolem_co,FormatPAR_Ogolem_co);
       Run();}
+    /// <summary>
+    /// Prints the total of the given code with SkipZeroTotal set to the given value for this run
+    /// only. The code itself stays set afterwards, as it does with Run(string).
+    /// </summary>
+    virtual public void Run(string ParamPAR_Ogolem_co,bool ParamSkipZeroTotal)
+{
+      bool PreviousSkipZeroTotal=SkipZeroTotal;
+      SkipZeroTotal=ParamSkipZeroTotal;
+      try
+{
+        Run(ParamPAR_Ogolem_co);}
+      finally
+{
+        // Restored even when the run throws, so later runs keep the standing setting.
+        SkipZeroTotal=PreviousSkipZeroTotal;}}
     virtual public void Terminate()
 {
       }
